Several tests in this file run more than one `show` in a single page, but they can only check the last value of an element or count lines across the whole output. The file's own lookup always takes the latest match. Only the category-box test splits the output per show, and it does so inline. I want that per-show view available to every test, so sequences of actions can be checked step by step. That means checking the list before and after choosing a test, the graph before and after logout or login, and switching between the term and a test graph.

The lookup helper `Shown` takes the last line that starts with the element's name followed by a colon and space. Its doc comment says so on purpose: "the latest show wins". That makes it convenient for single-show pages, but it blurs any test that deliberately shows the page twice. In the test about listing tests, the actions are "click btntest", "show", "select lbtest 0", "show". `Shown(lines, "lbtest")` finds the list wherever it is. The only thing that ties it to the first show is an extra assertion that exactly one `lbtest` line exists in the whole output. That count says the list appears once. It does not say in which show, so a page that showed no list first and a stray list after the choice would still pass.

The category-box test already solves this properly. It joins the lines, splits on a newline followed by `LayoutRoot: `, and gets one chunk per show. It then asserts arrays such as `[null, "20,132 220,156", null]` for `kpl`. That expression and its two-line explanatory comment live inside that one test, so nothing else can reuse them. The natural step is to lift that splitting into a small static helper next to `Shown` and move the explanation into its doc comment. Then the tests that do several shows can assert per show.

I considered other ways of getting per-show values. One is to give `Shown` an index parameter. That would change a helper all but one test calls, and the meaning of "the nth show" still needs the split anyway. Another is to keep issuing separate `Graph` calls, one per show. That is not equivalent: each call is a fresh page load in the same browser, so state such as a ticked box or a chosen test would be lost. The point of these tests is to watch one page change. The split-and-select pattern the file already trusts is the smallest thing that works, and each chunk is a plain `string[]`, so `Shown` applies to it unchanged.

The helper returns `string[][]`, one array per chunk. The split relies on each show starting with a `LayoutRoot` line. That is the file's existing assumption, and I keep it and document it. Two edge cases matter and belong in the doc comment. Whatever the actions print before the first show, such as an alert, stays at the head of the first chunk, because there is no preceding newline to split on. Lines printed between two shows end up at the tail of the earlier chunk. The chunks after the first lose the `LayoutRoot: ` prefix on their first line, but no test looks that line up. To catch a test whose action list and expectations drift apart, every use asserts the number of chunks first.

In the list test I split the output and assert per show. The first chunk's `lbtest` is the long list starting "Quiz 1 | Quiz 2" and ending "Final Exam". The second chunk's `lbtest` is null. The second chunk's `ttl` and `mm` are "CLASS:   MTH-1W Instructor:   Jane Doe Test 1:   Quiz 1" and "74". These were previously taken from the whole output, where the last match was the same line anyway, so these checks only get stricter. I keep the overall count of one `lbtest` line because it also rules out a duplicate within a single show, and I reword its comment to say what it adds beyond the per-show checks.

In the category test, the inline split and its comment are replaced by the helper call plus an assertion that there are three chunks. The three `Select` assertions over `shows` stay exactly as they are. The `tchk1` check still reads the whole output.

The logout test currently runs "click btnlogout", "show" and asserts that the buttons are disabled and `mm` is absent. That proves the final state but not that logging out removed anything. If the graph had never drawn, the test would pass the same way. I prepend a "show" so the page is seen before the logout. For jsmith that first show has `mm` "75", the value the opening test pins for the final exam. The assertion becomes `["75", null]` over the two chunks, and the button checks read the second chunk. The login half gets the same treatment. With "show", "click btnlogin", "show", the `gr` element must exist in the first chunk and be absent in the second, and the disabled buttons are read from the second. This justifies the existing comment that pressing login "removes the graph".

Because that test then no longer needs a `string[] lines`, I reuse a `shows` variable for both halves. The later bare `Graph("show")[0]` alert check stays as it is. The comment about the logout outliving the page load remains true.

I also add one new case that nothing covers today: switching between the term graph and a test graph on the same page. The actions are "click btnterm", "show", "click btntest", "select lbtest 0", "show", "click btnterm", "show". That should give three chunks. The `mm` values should be "78", "74" and "78", and the titles should be the term title, the Quiz 1 title, then the term title again. Every one of these values is already pinned individually elsewhere in the file, for the term graph and for Quiz 1 after a fresh open. So the new case asserts only that they still hold when the graph is redrawn in place, and that going back to the term does not keep the test's mark.

Taking jsmith's list test as an example, today `Shown(lines, "lbtest")` returns the list string and the count is 1, with no statement about where the list sits. After the change, `Shown(shows[0], "lbtest")` is the list string, `Shown(shows[1], "lbtest")` is null, and the count is still 1. In the logout test, today `Shown(lines, "mm")` is null. After the change, the per-show values are "75" then null.

Nothing outside this file calls these tests or helpers. `Graph` and `Shown` keep their signatures, and no existing assertion is dropped or loosened. Each one either stays or is narrowed to the specific show it is about.

@@ -16,6 +16,13 @@
     /// never shown.
     /// </summary>
     static string Shown(string[] lines, string name) => lines.LastOrDefault(l => l.StartsWith(name + ": "))?.Substring(name.Length + 2);
+    /// <summary>
+    /// Splits the output into one chunk per "show", each assumed to start with a LayoutRoot line.
+    /// The first has no newline before it, so it stays at the head of the first chunk, together
+    /// with anything the actions printed before the first show. Lines printed between two shows
+    /// end up at the tail of the earlier chunk.
+    /// </summary>
+    static string[][] Shows(string[] lines) => string.Join("\n", lines).Split("\nLayoutRoot: ").Select(s => s.Split('\n')).ToArray();
 
     [Fact]
     public void Opens_on_the_final_exam_or_else_the_latest_test_against_the_class()
@@ -43,11 +50,14 @@
     {
         site.Login(browser, "jsmith", "apple");
         string[] lines = Graph("click btntest", "show", "select lbtest 0", "show");
-        Assert.Equal("Quiz 1 | Quiz 2 | Quiz 3 | Unit 1 Test | Assignment 1 | Quiz 4 | Quiz 5 | Quiz 6 | Unit 2 Test | Assignment 2 | Quiz 7 | Quiz 8 | Quiz 9 | Unit 3 Test | Assignment 3 | Final Exam", Shown(lines, "lbtest"));
-        Assert.Equal("CLASS:   MTH-1W Instructor:   Jane Doe Test 1:   Quiz 1", Shown(lines, "ttl"));
-        Assert.Equal("74", Shown(lines, "mm"));
-        // Only one "lbtest: " line over two shows: the list appears before the choice and is gone
-        // after it.
+        string[][] shows = Shows(lines);
+        Assert.Equal(2, shows.Length);
+        // The list appears before the choice and is gone after it.
+        Assert.Equal("Quiz 1 | Quiz 2 | Quiz 3 | Unit 1 Test | Assignment 1 | Quiz 4 | Quiz 5 | Quiz 6 | Unit 2 Test | Assignment 2 | Quiz 7 | Quiz 8 | Quiz 9 | Unit 3 Test | Assignment 3 | Final Exam", Shown(shows[0], "lbtest"));
+        Assert.Null(Shown(shows[1], "lbtest"));
+        Assert.Equal("CLASS:   MTH-1W Instructor:   Jane Doe Test 1:   Quiz 1", Shown(shows[1], "ttl"));
+        Assert.Equal("74", Shown(shows[1], "mm"));
+        // Only one "lbtest: " line over two shows, so the first show does not list it twice.
         Assert.Equal(1, lines.Count(l => l.StartsWith("lbtest: ")));
 
         site.Login(browser, "arivera", "plum", secondCourse: true);
@@ -74,6 +84,19 @@
     }
 
     [Fact]
+    public void Switching_between_term_and_a_test_redraws_the_graph_in_place()
+    {
+        site.Login(browser, "jsmith", "apple");
+        string[][] shows = Shows(Graph("click btnterm", "show", "click btntest", "select lbtest 0", "show", "click btnterm", "show"));
+        Assert.Equal(3, shows.Length);
+        string term = "CLASS:   MTH-1W Instructor:   Jane Doe Term:   (70%) of Final Mark - knowledge(25%) application(25%) communication(25%) thinking(25%)";
+        string quiz = "CLASS:   MTH-1W Instructor:   Jane Doe Test 1:   Quiz 1";
+        Assert.Equal([term, quiz, term], shows.Select(s => Shown(s, "ttl")));
+        // Going back to the term does not keep the test's mark.
+        Assert.Equal(["78", "74", "78"], shows.Select(s => Shown(s, "mm")));
+    }
+
+    [Fact]
     public void The_median_marker_is_on_the_middle_mark()
     {
         site.Login(browser, "arivera", "plum", secondCourse: true);
@@ -85,9 +108,8 @@
     {
         site.Login(browser, "jsmith", "apple");
         string[] lines = Graph("show", "click kchk1", "show", "click kchk1", "show");
-        // Splits the output into one chunk per "show", each assumed to start with a LayoutRoot
-        // line. The first has no newline before it, so it stays at the head of the first chunk.
-        string[][] shows = string.Join("\n", lines).Split("\nLayoutRoot: ").Select(s => s.Split('\n')).ToArray();
+        string[][] shows = Shows(lines);
+        Assert.Equal(3, shows.Length);
         Assert.Equal(["Knowledge (K) [ ]", "Knowledge (K) [x]", "Knowledge (K) [ ]"], shows.Select(s => Shown(s, "kchk1")));
         // The K line and its legend exist only while the box is ticked.
         Assert.Equal([null, "20,132 220,156", null], shows.Select(s => Shown(s, "kpl")));
@@ -111,20 +133,24 @@
     public void Logout_forgets_the_user_and_login_puts_the_graph_away()
     {
         site.Login(browser, "jsmith", "apple");
-        string[] lines = Graph("click btnlogout", "show");
-        Assert.Equal("Test (disabled)", Shown(lines, "btntest"));
-        Assert.Equal("Term (disabled)", Shown(lines, "btnterm"));
-        Assert.Null(Shown(lines, "mm"));
+        string[][] shows = Shows(Graph("show", "click btnlogout", "show"));
+        Assert.Equal(2, shows.Length);
+        // The graph is there before the logout and gone after it.
+        Assert.Equal(["75", null], shows.Select(s => Shown(s, "mm")));
+        Assert.Equal("Test (disabled)", Shown(shows[1], "btntest"));
+        Assert.Equal("Term (disabled)", Shown(shows[1], "btnterm"));
         // A fresh page load still shows the login alert, so the logout outlives the page.
         Assert.Equal("alert: You need to login to the system first.", Graph("show")[0]);
 
         site.Login(browser, "jsmith", "apple");
         // After logging in from the main page, pressing login here disables both buttons and
         // removes the graph.
-        lines = Graph("click btnlogin", "show");
-        Assert.Equal("Login (disabled)", Shown(lines, "btnlogin"));
-        Assert.Equal("Logout (disabled)", Shown(lines, "btnlogout"));
-        Assert.Null(Shown(lines, "gr"));
+        shows = Shows(Graph("show", "click btnlogin", "show"));
+        Assert.Equal(2, shows.Length);
+        Assert.NotNull(Shown(shows[0], "gr"));
+        Assert.Equal("Login (disabled)", Shown(shows[1], "btnlogin"));
+        Assert.Equal("Logout (disabled)", Shown(shows[1], "btnlogout"));
+        Assert.Null(Shown(shows[1], "gr"));
     }
 
     [Fact]
